The cash flow up tests only ever send entries of shop 7, and the rows they read back show code and amount without the shop. A send that updated another shop's entry with the same code, or stored a row under the wrong shop, could go unnoticed. We want both ways of sending covered for two shops that use the same codes, with and without a ticket, where a later send from one shop leaves the other's amounts alone. The expected rows in all cash flow tests should also say which shop each belongs to.

Every entry these tests send comes from NewFluxo, and its initializer sets fcx_CodigoLoja to the constant 7. Movements then builds each string from fcx_Codigo and fcx_ValorOriginal alone. So the shop is neither varied on the way in nor shown on the way out. A comment in the duplicate key test speaks of the insert hitting an existing key for an entry sent again under code 1, and the key is probably shop plus code. The shop half of that identity is the part no expectation here can express.

The reading side matters as much as the sending side. Suppose shop 7 holds code 1 at 5.00 and another shop, 8, holds code 1 at 7.00. The present Movements yields "1:5.00" and "1:7.00", and because it orders by fcx_Codigo only, nothing settles which comes first. If the amounts were stored the wrong way round, the same two strings would come back. With the shop in front and first in the ordering, the correct state reads "7/1:5.00" then "8/1:7.00", and the swapped one reads "7/1:7.00" then "8/1:5.00", which a test can tell apart.

I considered giving Movements a shop argument that filters the rows and leaves the old strings as they are. That would spare the existing expectations, but it would weaken them: a stray row in a second shop would drop out of the result instead of breaking the comparison. Printing the shop on every row goes the other way. The three existing checks become stricter, since "1:7.00" turns into "7/1:7.00" and a row that lands under any other shop now fails them. The price is three updated expectation lines, which is small.

For sending, the obvious option is a shop parameter on NewFluxo. The initializer only shows a constant assigned to fcx_CodigoLoja, which fits several integral types, so an int parameter might not compile if the column is narrower. A small helper, InOtherShop, that takes a fresh entry, assigns the constant 8 and returns it works whatever the width is. It also reads well inside a list: the entries without it are shop 7's and the wrapped ones are shop 8's. Changing the object in place is harmless, because each call wraps an entry that NewFluxo has just built.

The new case for up_ExecuteUpdateFluxoCaixa sends codes 1 and 2 for both shops in one list, four entries in all, and expects four to be counted. Code 1 carries ticket 100 in both shops and code 2 carries no ticket, so the shop is the only thing that separates each pair. I keep both kinds because an entry without a ticket has null series and number, and the lookup probably treats that differently from a numbered one. A shop condition missing from just one of the two would then still show.

Then only shop 8 sends again, with 7 and 8 in place of 3 and 4. The expected result is "7/1:5.00", "7/2:6.00", "8/1:7.00", "8/2:8.00". Resending one shop rather than both is deliberate: if an update found its row by code and ticket alone, shop 7's amounts could be overwritten, and the untouched 5.00 and 6.00 are what expose that. All four final amounts differ, so no two rows can be mistaken for each other.

The case for up_New_ExecuteUpdateFluxoCaixa follows the same steps, but that method skips an entry whose ticket is missing, as the existing test shows with ticket 999. So I insert ticket 100 of series 1 for shop 7 and again for shop 8 before sending. Without the second one, shop 8's code 1 would probably be skipped and the count would be three, for a reason unrelated to what this case is about. Whether a ticket of one shop may serve an entry of another is a separate question, and I leave it out rather than pin down a guess.

Two assumptions still have to be checked when the tests run. The first is that the test database accepts shop 8 without a shop record being set up; nothing in the present tests prepares one for shop 7 next to these sends, so it probably does. The second is that both methods include the shop when they look for an existing entry. If one does not, the new case should fail, and that would be a real finding rather than a reason to soften the expectation.

The comments need a little care as well. The header says Movements reads back codes and amounts, which is no longer the full story, so it gains the shops and a sentence saying that the same code in two shops is two entries. The comment inside Movements still holds for how an amount of 7 is formatted, and I extend it with the shape of a whole row. The invariant culture and the in-memory formatting after AsEnumerable stay as they are, with the extra ordering placed before that point beside the existing one.

@@ -1,7 +1,8 @@
 /*
  * Cash flow entries are sent up through up_ExecuteUpdateFluxoCaixa and
  * up_New_ExecuteUpdateFluxoCaixa: the first send of an entry inserts it and a later send updates
- * it. Movements reads the stored codes and amounts back to show which happened.
+ * it. Movements reads the stored shops, codes and amounts back to show which happened. The same
+ * code in two shops is two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
             return new FluxoCaixa { fcx_CodigoLoja = 7, fcx_Codigo = codigo, fcx_NumeroSerieTicket = numero.HasValue ? 1 : (int?)null, fcx_NumeroTicket = numero, fcx_DataOriginal = DateTime.Today, fcx_ValorOriginal = valor, fcx_Tipo = 'E', fcx_Status = 'A', fcx_PagamentoAntecipado = 'N', fcx_OrigemLancamento = 'T' };
         }
 
+        private static FluxoCaixa InOtherShop(FluxoCaixa fluxo)
+        {
+            // Moves a fresh entry from shop 7 to shop 8; code, ticket and amount stay.
+            fluxo.fcx_CodigoLoja = 8;
+            return fluxo;
+        }
+
         private static string[] Movements(CentralDatabase db)
         {
             // Formatting runs in memory after AsEnumerable, with the invariant culture, so 7
-            // always reads "7.00".
+            // always reads "7.00". The shop comes first: code 1 of shop 7 reads "7/1:7.00".
             using (var c = db.Context())
-                return c.FluxoCaixa.OrderBy(f => f.fcx_Codigo).AsEnumerable().Select(f => f.fcx_Codigo + ":" + f.fcx_ValorOriginal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                return c.FluxoCaixa.OrderBy(f => f.fcx_CodigoLoja).ThenBy(f => f.fcx_Codigo).AsEnumerable().Select(f => f.fcx_CodigoLoja + "/" + f.fcx_Codigo + ":" + f.fcx_ValorOriginal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
 
         [Fact]
@@ -41,7 +49,7 @@
                 Assert.Equal(2, db.Manager.up_ExecuteUpdateFluxoCaixa(new List<FluxoCaixa> { NewFluxo(1, 100, 5m), NewFluxo(2, null, 6m), null }).Count);
                 Assert.Equal(2, db.Manager.up_ExecuteUpdateFluxoCaixa(new List<FluxoCaixa> { NewFluxo(1, 100, 7m), NewFluxo(2, null, 8m) }).Count);
 
-                Assert.Equal(new[] { "1:7.00", "2:8.00" }, Movements(db));
+                Assert.Equal(new[] { "7/1:7.00", "7/2:8.00" }, Movements(db));
             }
         }
 
@@ -55,7 +63,22 @@
                 // The insert hits the existing key and stores nothing, yet the row is counted as
                 // stored and the old 5.00 stays.
                 Assert.Single(db.Manager.up_ExecuteUpdateFluxoCaixa(new List<FluxoCaixa> { NewFluxo(1, 100, 7m) }));
-                Assert.Equal(new[] { "1:5.00" }, Movements(db));
+                Assert.Equal(new[] { "7/1:5.00" }, Movements(db));
+            }
+        }
+
+        [Fact]
+        public void UpExecuteUpdateFluxoCaixa_KeepsTheSameCodeInTwoShopsApart()
+        {
+            using (var db = new CentralDatabase())
+            {
+                // Codes and tickets are the same in both shops; only the shop tells them apart.
+                Assert.Equal(4, db.Manager.up_ExecuteUpdateFluxoCaixa(new List<FluxoCaixa> { NewFluxo(1, 100, 5m), NewFluxo(2, null, 6m), InOtherShop(NewFluxo(1, 100, 3m)), InOtherShop(NewFluxo(2, null, 4m)) }).Count);
+
+                // Only shop 8 sends again, so the amounts of shop 7 stay.
+                Assert.Equal(2, db.Manager.up_ExecuteUpdateFluxoCaixa(new List<FluxoCaixa> { InOtherShop(NewFluxo(1, 100, 7m)), InOtherShop(NewFluxo(2, null, 8m)) }).Count);
+
+                Assert.Equal(new[] { "7/1:5.00", "7/2:6.00", "8/1:7.00", "8/2:8.00" }, Movements(db));
             }
         }
 
@@ -71,7 +94,25 @@
                 Assert.Equal(2, db.Manager.up_New_ExecuteUpdateFluxoCaixa(new List<FluxoCaixa> { NewFluxo(1, 100, 5m), NewFluxo(2, null, 6m), NewFluxo(3, 999, 1m) }).Count);
                 Assert.Equal(2, db.Manager.up_New_ExecuteUpdateFluxoCaixa(new List<FluxoCaixa> { NewFluxo(1, 100, 7m), NewFluxo(2, null, 8m) }).Count);
 
-                Assert.Equal(new[] { "1:7.00", "2:8.00" }, Movements(db));
+                Assert.Equal(new[] { "7/1:7.00", "7/2:8.00" }, Movements(db));
+            }
+        }
+
+        [Fact]
+        public void UpNewExecuteUpdateFluxoCaixa_KeepsTheSameCodeInTwoShopsApart()
+        {
+            using (var db = new CentralDatabase())
+            {
+                // Each shop has its own ticket 100, so no entry is skipped.
+                db.Insert(new Ticket { tck_CodigoLoja = 7, tck_Serie = 1, tck_Numero = 100 });
+                db.Insert(new Ticket { tck_CodigoLoja = 8, tck_Serie = 1, tck_Numero = 100 });
+
+                Assert.Equal(4, db.Manager.up_New_ExecuteUpdateFluxoCaixa(new List<FluxoCaixa> { NewFluxo(1, 100, 5m), NewFluxo(2, null, 6m), InOtherShop(NewFluxo(1, 100, 3m)), InOtherShop(NewFluxo(2, null, 4m)) }).Count);
+
+                // Only shop 8 sends again, so the amounts of shop 7 stay.
+                Assert.Equal(2, db.Manager.up_New_ExecuteUpdateFluxoCaixa(new List<FluxoCaixa> { InOtherShop(NewFluxo(1, 100, 7m)), InOtherShop(NewFluxo(2, null, 8m)) }).Count);
+
+                Assert.Equal(new[] { "7/1:5.00", "7/2:6.00", "8/1:7.00", "8/2:8.00" }, Movements(db));
             }
         }
     }
